The traffic tabs in the statistics window show only running totals for an adapter. Someone checking whether a link is busy now, or whether errors are still arriving, has to watch large numbers change and do the sums. Beside each total, show roughly how fast it is growing per second, based on the time that has really passed between readings. A slow but real increase must not read as zero. Show no rate when there is nothing sound to base one on: on the first reading, after a counter drops, or once the adapter has gone. The totals should behave as they do today.

The traffic page looks its adapter up on each refresh, puts the counters into an array called `counts`, and writes each one into its label with `Node.CommaNumber`. Nothing from one reading survives to the next except the text on the labels. The page can therefore say how much has ever passed, but not whether anything is passing now.

That gap matters most for the figures people open this tab to judge. A received byte total with many digits looks much the same on a busy link as on an idle one unless somebody keeps watching it. A receive error total of 3 may be left over from long ago or may have just gone up, and the present text gives no way to tell which.

The data needed is already in hand. `OnRefresh` has a complete set of readings each time it finds the adapter, so keeping the previous array and the time since it was taken is enough to work out a rate. I keep both in the page, next to `_values`, because they belong to one adapter's tab. The window around it has no use for them.

I measure elapsed time with a `Stopwatch` and do not assume a fixed refresh period. The timer that drives refreshes belongs to the base page, and I should not build its interval into this class; a late tick would also skew any figure that took the interval for granted. A `Stopwatch` is also unaffected by changes to the system clock, which subtracting two `DateTime` values would not be.

Take a page whose last reading had `BytesReceived` at 1,000,000, and whose next reading, 4 seconds later, has 6,000,000. Today the label simply changes from the first total to the second. With the new code the total still reads 6,000,000, and the label beside it reads 1,250,000/s, which is the increase of 5,000,000 divided by 4.

Small increases need care because the rate is cut down to a whole number for `CommaNumber`, which this page already calls with `ulong` values. If `ReceiveErrors` goes from 2 to 3 over the same 4 seconds, the true rate is 0.25 and the whole number is 0. Showing 0/s would hide exactly the thing an administrator is looking for, so a nonzero increase that comes out below one is shown as <1/s. Only a counter that has not moved shows 0/s.

The first reading has nothing to be compared with. The constructor calls `OnRefresh` so that totals appear at once, and at that point the page only records a baseline and leaves the rate labels empty. Filling them with zeros would claim an idle adapter before anything had been measured. A refresh that follows very soon after is a related problem, since dividing by a few milliseconds makes a handful of frames look like a flood. Below half a second I leave both the baseline and the displayed rates alone, so the next reading covers the longer span.

Counters can also go down, most likely when a driver restarts. The values are `ulong`, so subtracting a larger earlier reading would wrap round to an enormous number. I compare before subtracting and return an empty string for that row. The lower reading then becomes the new baseline, so the row recovers at the next measured refresh, and the other rows are worked out as usual.

When the lookup returns null, the page returns early today and leaves the last totals standing. I keep that for the totals, because they are still the last known facts. A rate is different: it speaks about the present, and leaving 1,250,000/s beside an adapter that no longer exists would mislead. So that branch blanks the rates and drops the baseline. If the adapter comes back, the page starts again from a fresh first reading and does not average over the time it was missing. The clearing runs only when a baseline exists, so repeated refreshes of a missing adapter do no further work, and the loop never touches rate labels that have not been created yet.

I considered appending the rate to the total inside the existing label. That would make the text jump about as the total grows, and a missing adapter would then need its text taken apart to remove one half. A separate label per row avoids both. I place it at x 290, which should leave room for a long total with its commas, though that is worth checking by eye with a larger system font. The unit goes into the text as /s, so no column heading is needed and nothing above the rows has to move.

The change stays inside the page class. Group and adapter nodes open this window through its constructors and subscribe to `WindowClosing`, and none of that needs to alter. The only new dependency is `System.Diagnostics` for the `Stopwatch`. The class summary should mention the rates, and the comment about filling the page early should say that they come later, since otherwise it would suggest the whole page is complete at once.

A test should pin down the rate text first: 1,000,000 to 6,000,000 over 4 seconds gives 1,250,000/s, 2 to 3 over 4 seconds gives <1/s, equal readings give 0/s, and a falling reading gives an empty string. At page level it should check that rates are blank after construction, that a second reading inside half a second leaves them blank, and that losing the adapter clears the rates while the totals stay. It should also check that the first reading after the adapter returns shows no rate.

@@ -6,6 +6,7 @@
  * topic. Closing the window for any reason raises WindowClosing with the form as sender.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Velnedor.Efx;
@@ -170,7 +171,8 @@
         }
 
         /// <summary>
-        /// The traffic counters of one network adapter.
+        /// The traffic counters of one network adapter, each with the rate at which it grew
+        /// between the last two readings.
         /// </summary>
         private class AdapterPage : StatisticsPage
         {
@@ -188,6 +190,22 @@
             /// Sized from _names, so there is one value label per name.
             /// </summary>
             private Label[] _values = new Label[_names.Length];
+            /// <summary>
+            /// Readings closer together than this are too close to give a steady rate.
+            /// </summary>
+            private const double MinRateSeconds = 0.5;
+            /// <summary>
+            /// One rate label per name, to the right of its value.
+            /// </summary>
+            private Label[] _rates = new Label[_names.Length];
+            /// <summary>
+            /// The reading that the next rates are measured from, or null if there is none.
+            /// </summary>
+            private ulong[] _lastCounts;
+            /// <summary>
+            /// Runs from the moment _lastCounts was taken.
+            /// </summary>
+            private Stopwatch _sinceLast;
 
             internal AdapterPage(EfxTarget target, NodeBase node, TabControl tab, string title, NetworkAdapter na)
                 : base(target, node, tab, title, -1)
@@ -210,18 +228,34 @@
                     _values[i].TextAlign = ContentAlignment.TopRight;
                     Controls.Add(name);
                     Controls.Add(_values[i]);
+                    // Far enough right to leave room for a long value with its commas.
+                    _rates[i] = new Label();
+                    _rates[i].Location = new Point(290, 20 + 19 * i);
+                    _rates[i].AutoSize = true;
+                    _rates[i].TextAlign = ContentAlignment.TopRight;
+                    Controls.Add(_rates[i]);
                 }
                 // Filling the values here lets the page show numbers as soon as it is built,
-                // without waiting for the first refresh.
+                // without waiting for the first refresh. The rates need a second reading, so they
+                // stay blank until then.
                 OnRefresh();
             }
 
             protected override void OnRefresh()
             {
-                // An adapter that has gone keeps its last values on the page.
+                // An adapter that has gone keeps its last values on the page, but not its rates,
+                // which would claim that traffic is still flowing.
                 NetworkAdapter na = Target.FindNetworkAdapterById(_groupType, _groupId, _adapterId);
                 if (na == null)
                 {
+                    if (_lastCounts != null)
+                    {
+                        foreach (Label rate in _rates)
+                        {
+                            rate.Text = "";
+                        }
+                        _lastCounts = null;
+                    }
                     return;
                 }
                 // Must keep the order of _names: transmit counters first, then receive counters.
@@ -232,6 +266,46 @@
                 {
                     _values[i].Text = Node.CommaNumber(counts[i]);
                 }
+                ShowRates(counts);
+            }
+
+            /// <summary>
+            /// Shows how fast each counter grew since the last reading, then makes this reading
+            /// the one to measure from.
+            /// </summary>
+            private void ShowRates(ulong[] counts)
+            {
+                if (_lastCounts != null)
+                {
+                    double seconds = _sinceLast.Elapsed.TotalSeconds;
+                    if (seconds < MinRateSeconds)
+                    {
+                        // The older reading is kept, so the next rates cover a longer time.
+                        return;
+                    }
+                    for (int i = 0; i < counts.Length; i++)
+                    {
+                        _rates[i].Text = RateText(_lastCounts[i], counts[i], seconds);
+                    }
+                }
+                _lastCounts = counts;
+                _sinceLast = Stopwatch.StartNew();
+            }
+
+            private string RateText(ulong before, ulong now, double seconds)
+            {
+                // A counter that went down has been restarted, so the difference means nothing.
+                if (now < before)
+                {
+                    return "";
+                }
+                ulong rate = (ulong)((now - before) / seconds);
+                // A slow increase must not look like none at all.
+                if (rate == 0 && now != before)
+                {
+                    return "<1/s";
+                }
+                return Node.CommaNumber(rate) + "/s";
             }
         }
     }
